Looking up a storage unit or an item by the entered code only succeeds when its letter case is exactly that of the stored value, so su001 does not find SU001. Both lookups should ignore case. An empty code must still let every plate through.

HasItemCode and HasStorageUnit both test a container value against SUCode with a plain ==. For strings that is an exact, case-sensitive comparison, so a code that differs from the stored one only in case is treated as a different code. SUCode probably comes from a scan or from typing, where case is not dependable, and a miss here probably looks to the user like a missing unit or item.

With SUCode set to "su001" and a plate holding "SU001", HasStorageUnit gives false today and will give true. With SUCode "a100" and a line whose ItemCode is "A100", HasItemCode likewise goes from false to true. "SU002" against "su001" stays false, and values that are already identical still match.

I want one rule for both predicates, so I put the comparison in a small private helper, MatchesCode, which uses string.Equals with StringComparison.InvariantCultureIgnoreCase. Normalising the case of SUCode beforehand would not be enough, because the stored value can be in either case too. The static string.Equals also accepts null on either side, as == does, whereas calling Equals on the value itself would throw for a null. Both values are read through GetValue<string>, so the helper receives real strings. For ItemCode this replaces the lookup through Properties; the two probably read the same data, but I still have to check that a line with no ItemCode behaves the same way in both.

The null-or-empty test in HasStorageUnit stays in front, so an empty SUCode still passes every plate. A plate with no SUCode is read as an empty string and cannot match a normal code such as "su001". HasItemCode has no such shortcut and gains none: an empty SUCode does not match "A100". Tests should pin down mixed-case matches for both predicates, a different code being rejected, the empty SUCode case for plates, and a plate without a SUCode.

@@ -85,14 +85,23 @@
 
             internal bool HasItemCode(CylaLia.WebAPI.Model.BusinessItem.SubBusinessItemContainer p)
             {
-                return p.Properties["ItemCode"] == this.SUCode;
+                // SUCode is tried as an item code here, and case is ignored as it is for plates.
+                return this.MatchesCode(p.GetValue<string>("ItemCode"));
             }
 
             internal bool HasStorageUnit(CylaLia.WebAPI.Model.BusinessItem.LicensePlate z)
             {
                 // A null or empty SUCode lets every plate pass. Otherwise the plate's SUCode value
-                // is compared with ==.
-                return string.IsNullOrEmpty(this.SUCode) || z["SUCode"] == this.SUCode;
+                // must match it, ignoring case.
+                return string.IsNullOrEmpty(this.SUCode)
+                    || this.MatchesCode(z.GetValue<string>("SUCode", string.Empty));
+            }
+
+            private bool MatchesCode(string value)
+            {
+                // The static Equals accepts null on either side, so a missing value is simply
+                // unequal to a code that is set.
+                return string.Equals(value, this.SUCode, StringComparison.InvariantCultureIgnoreCase);
             }
         }
 
